The disc, the normal nut, the small nut and the tapered hole plate each decide separately which dimensions belong to a mounting thread, and they disagree. For a thread other than 16 or 22, the disc and nuts use the thread 16 dimensions while the plate gets the 22.5 hole, so the parts of one connection do not fit together. Each thread's dimensions should be stated once and used by all four parts, with the thread 16 set applying to every thread without its own. Results for threads 16 and 22 must stay exactly as they are.

The thread-dependent numbers sit in four places. GetDisc, GetNormalNut and GetSmallNut each have a switch on (int)info.MountingThread, and GetTaperedHolePlate has a conditional expression on the same cast. Nothing ties them together, so a thread's full set of dimensions can only be pieced together by reading all four methods.

The three switches agree on the fallback. In each of them case 16 shares its branch with default, and only case 22 selects the larger part. The plate asks the question the other way round: it tests for 16 and gives 16.5, and everything else gets 22.5. For 16 and 22 the two styles lead to the same choice, which hides the difference. For any third value they part ways.

Thread 20, which the comment in GetDisc already uses as its example, shows it. Today the disc comes out with an inner diameter of 16.5 and an outer diameter of 35, the normal nut has size 16, wrench size 24 and height 14.8, and the small nut has size 16 and height 8. The plate for the same info has a hole of 22.5. That is a thread 16 disc and nut placed against a thread 22 hole. An unset value of 0 would lead to the same mixture.

This matters in practice because the program builds the plate, the anchor and the bars from one typeInfo, so a mismatch would land in a single graphic. Whether MountingThread ever holds something other than 16 or 22 depends on its definition, which still has to be checked. The code clearly allows for it, though, since all the methods have a fallback, and a fallback that contradicts itself is worse than none.

The smallest repair is to turn the plate's condition around so that it tests for 22. That fixes the numbers but leaves the cause, which is four independent decisions about one property. A new thread size would still need four consistent changes, and forgetting the plate would bring back the same kind of mismatch with no compiler warning. I prefer to have one selection and one set of values per thread.

So I keep a small private type, ThreadDimensions, with one instance for thread 16 and one for thread 22, and a single method, GetThreadDimensions, that picks between them. Its switch returns the thread 22 set for 22 and the thread 16 set for everything else, which is the rule the disc and both nuts follow already. Three of the four parts therefore keep their results for every input, and only the plate moves.

I do consider the opposite fallback, thread 22 for unknown values, to match the plate instead. It would change three parts rather than one, and it would contradict the default labels that are written out deliberately beside case 16. Throwing for an unknown thread is another choice, but callers that get a drawing today would then get an exception, which is a harsher change than the problem calls for.

The disc's inner diameter and the plate's hole become one value, HoleDiameter. The plate's summary already remarks that its two diameters match the disc's inner diameters for threads 16 and 22, so the equality is a known relation that is merely kept by hand. Storing it once means the two cannot drift apart. The disc's Size and OuterDiameter are also the same number in both branches, 35 and 41, so one stored outer diameter feeds both properties.

The nuts need a little more care. Wrench size and nominal size are the same for the normal and the small nut of a thread, namely 24 and 16, or 34 and 22, so these are stored once. The corner widths are not shared: for thread 16 both nuts have 26.75, but for thread 22 the normal nut has 37.29 and the small one 35.03. I keep a separate corner width and height for each kind of nut, even where two values happen to coincide, because merging them would quietly alter the small nut for thread 22.

Value types deserve attention as well. The current assignments use literals, and an integer literal converts to whatever numeric type the target property has, whereas a stored double would not convert implicitly to an integer property. I therefore declare the values that are only ever written as whole numbers, such as the outer diameter, thickness, wrench size and nominal size, as int. The hole diameter, corner widths and nut heights feed properties that already receive values such as 16.5, 26.75 and 14.8, so double is safe there.

With the new lines, thread 20 gives the plate a 16.5 hole, and the disc and nuts give exactly what they give now. Thread 22 still yields a disc with 22.5 inner and 41 outer diameter, a normal nut of height 19.4, a small nut of height 10 and a plate hole of 22.5. Thread 16 still yields 16.5 for both disc and plate. The only result a caller can notice is the plate's TaperedHoleDiameter for threads other than 16 and 22.

The public methods keep their names, parameters and return types, and each call still returns a new Disc or Nut. That last point is worth preserving: the shared static instances hold only numbers and stay private to the class, so a caller that alters a returned nut or disc cannot affect the next one. Returning a shared component instead would save very little and open up exactly that risk.

Some comments have to follow. The plate's summary says the hole is 22.5 for every thread but 16, which stops being true, so it must describe the common rule. The remarks in the disc and nut getters that talk about branches need new wording, because the branches disappear from those methods. The header's statement that the fittings on one bar share one thread selection stays valid, and I extend it to say where the dimensions live and that the plate follows the same selection.

A test should pin down every dimension of the disc, both nuts and the plate hole for 16 and 22, with the two thread 22 corner widths checked separately since they are the easiest to mix up. It should then take a value outside the pair, such as (EnumType)20 for whatever enum the property uses, and assert that the plate's hole equals the disc's inner diameter and that both are 16.5. Checking the equality as well as the number states the actual requirement, so it remains meaningful if another thread size gains its own dimensions. Constructing the factory creates a query object, so such a test probably needs a database setup that allows this, although none of these getters uses the query.

@@ -4,7 +4,8 @@
  * protective box, the pressure anchor and the tapered hole plate are filled from fixed dimensions
  * chosen by mounting thread, insulating width or main type. The tension and pressure bars call
  * GetDisc and the nut getters with the same info, so all fittings on one bar share one thread
- * selection.
+ * selection. The dimensions of each mounting thread are kept once in ThreadDimensions, and the hole
+ * of the tapered hole plate follows the same selection.
  */
 using SellaVia.Math;
 
@@ -22,6 +23,39 @@
     internal sealed class ComponentFactory
     {
         /// <summary>
+        /// Dimensions for mounting thread 16. They also apply to every thread that has no
+        /// dimensions of its own.
+        /// </summary>
+        private static readonly ThreadDimensions Thread16 = new ThreadDimensions
+        {
+            HoleDiameter = 16.5,
+            DiscOuterDiameter = 35,
+            DiscThickness = 8,
+            NutSize = 16,
+            NutWrenchSize = 24,
+            NormalNutCornerWidth = 26.75,
+            NormalNutHeight = 14.8,
+            SmallNutCornerWidth = 26.75,
+            SmallNutHeight = 8
+        };
+
+        /// <summary>
+        /// Dimensions for mounting thread 22.
+        /// </summary>
+        private static readonly ThreadDimensions Thread22 = new ThreadDimensions
+        {
+            HoleDiameter = 22.5,
+            DiscOuterDiameter = 41,
+            DiscThickness = 8,
+            NutSize = 22,
+            NutWrenchSize = 34,
+            NormalNutCornerWidth = 37.29,
+            NormalNutHeight = 19.4,
+            SmallNutCornerWidth = 35.03,
+            SmallNutHeight = 10
+        };
+
+        /// <summary>
         /// Each factory instance gets its own query object from DatabaseQuery.Factory, and every
         /// bar lookup below goes through it.
         /// </summary>
@@ -31,6 +65,22 @@
         }
 
         private DatabaseQuery Query { get; }
+
+        /// <summary>
+        /// Selects the dimensions for the mounting thread of info. This is the only place that
+        /// decides which thread gets which dimensions, so disc, nuts and plate always fit together.
+        /// </summary>
+        private static ThreadDimensions GetThreadDimensions(ScTypeInfo info)
+        {
+            switch ((int)info.MountingThread)
+            {
+                case 22:
+                    return Thread22;
+                case 16:
+                default:
+                    return Thread16;
+            }
+        }
 
         /// <summary>
         /// Converts the database parts of bar into Sc parts and appends them to scBar.BarParts in
@@ -259,28 +309,18 @@
         /// <returns></returns>
         public Disc GetDisc(ScTypeInfo info)
         {
-            Disc result = new Disc();
-
-            // Any thread value other than 22, including 16, falls to the first branch. For
-            // example, a thread of 20 gets the 16.5 inner and 35 outer diameter.
-            switch ((int)info.MountingThread)
-            {
-                case 16:
-                default:
-                    result.InnerDiameter = 16.5;
-                    result.OuterDiameter = 35;
-                    result.Size = 35;
-                    result.Thickness = 8;
-                    break;
-                case 22:
-                    result.InnerDiameter = 22.5;
-                    result.OuterDiameter = 41;
-                    result.Size = 41;
-                    result.Thickness = 8;
-                    break;
-            };
-
-            return result;
+            // Any thread value other than 22 gets the thread 16 dimensions. For example, a thread
+            // of 20 gets the 16.5 inner and 35 outer diameter.
+            var thread = GetThreadDimensions(info);
+
+            // The size of a disc is its outer diameter.
+            return new Disc
+            {
+                InnerDiameter = thread.HoleDiameter,
+                OuterDiameter = thread.DiscOuterDiameter,
+                Size = thread.DiscOuterDiameter,
+                Thickness = thread.DiscThickness
+            };
         }
 
         /// <summary>
@@ -290,28 +330,17 @@
         /// <returns></returns>
         public Nut GetNormalNut(ScTypeInfo info)
         {
-            Nut result = new Nut();
-
             // Thread selection works as in GetDisc: only 22 picks the larger nut, and every other
             // value gets wrench size 24 and height 14.8.
-            switch ((int)info.MountingThread)
-            {
-                case 16:
-                default:
-                    result.CornerWidth = 26.75;
-                    result.WrenchSize = 24;
-                    result.Size = 16;
-                    result.Height = 14.8;
-                    break;
-                case 22:
-                    result.CornerWidth = 37.29;
-                    result.WrenchSize = 34;
-                    result.Height = 19.4;
-                    result.Size = 22;
-                    break;
-            };
-
-            return result;
+            var thread = GetThreadDimensions(info);
+
+            return new Nut
+            {
+                CornerWidth = thread.NormalNutCornerWidth,
+                WrenchSize = thread.NutWrenchSize,
+                Size = thread.NutSize,
+                Height = thread.NormalNutHeight
+            };
         }
 
         /// <summary>
@@ -321,29 +350,18 @@
         /// <returns></returns>
         public Nut GetSmallNut(ScTypeInfo info)
         {
-            Nut result = new Nut();
-
-            // The thread selection matches the normal nut, but the nuts are lower. The default
-            // branch gives height 8 instead of 14.8, and 22 gives height 10 with corner width
-            // 35.03 instead of 37.29.
-            switch ((int)info.MountingThread)
-            {
-                case 16:
-                default:
-                    result.CornerWidth = 26.75;
-                    result.WrenchSize = 24;
-                    result.Size = 16;
-                    result.Height = 8;
-                    break;
-                case 22:
-                    result.CornerWidth = 35.03;
-                    result.WrenchSize = 34;
-                    result.Height = 10;
-                    result.Size = 22;
-                    break;
-            };
-
-            return result;
+            // The thread selection, wrench size and nominal size match the normal nut, but the nuts
+            // are lower. Thread 22 gives height 10 with corner width 35.03 instead of 37.29, and
+            // every other value gives height 8 instead of 14.8.
+            var thread = GetThreadDimensions(info);
+
+            return new Nut
+            {
+                CornerWidth = thread.SmallNutCornerWidth,
+                WrenchSize = thread.NutWrenchSize,
+                Size = thread.NutSize,
+                Height = thread.SmallNutHeight
+            };
         }
 
         /// <summary>
@@ -392,9 +410,9 @@
         }
 
         /// <summary>
-        /// All plate dimensions are fixed except the hole diameter. It is 16.5 for thread 16 and
-        /// 22.5 for every other thread, which matches GetDisc's inner diameters for threads 16 and
-        /// 22.
+        /// All plate dimensions are fixed except the hole diameter. It is 22.5 for thread 22 and
+        /// 16.5 for every other thread, and it always equals the inner diameter that GetDisc
+        /// returns for the same info.
         /// </summary>
         internal TaperedHolePlate GetTaperedHolePlate(ScTypeInfo info)
         {
@@ -407,12 +425,64 @@
                 TaperedHoleX2 = 137.5,
                 TaperedHoleY1 = 27,
                 TaperedHoleY2 = 27,
-                TaperedHoleDiameter = (int)info.MountingThread == 16 ? 16.5 : 22.5,
+                TaperedHoleDiameter = GetThreadDimensions(info).HoleDiameter,
                 TaperedHoleLength = 40,
                 TaperedHoleAngle = -14,
                 Chamfer = 4,
                 RadiusOfRounding = 5
             };
         }
+
+        /// <summary>
+        /// Dimensions of all parts that depend on one mounting thread: disc, normal nut, small nut
+        /// and the hole of the tapered hole plate.
+        /// </summary>
+        private sealed class ThreadDimensions
+        {
+            /// <summary>
+            /// Inner diameter of the disc and diameter of the hole in the tapered hole plate.
+            /// </summary>
+            public double HoleDiameter { get; set; }
+
+            /// <summary>
+            /// Outer diameter of the disc, which is also its size.
+            /// </summary>
+            public int DiscOuterDiameter { get; set; }
+
+            /// <summary>
+            /// Thickness of the disc.
+            /// </summary>
+            public int DiscThickness { get; set; }
+
+            /// <summary>
+            /// Nominal size of the normal and the small nut.
+            /// </summary>
+            public int NutSize { get; set; }
+
+            /// <summary>
+            /// Wrench size of the normal and the small nut.
+            /// </summary>
+            public int NutWrenchSize { get; set; }
+
+            /// <summary>
+            /// Corner width of the normal nut.
+            /// </summary>
+            public double NormalNutCornerWidth { get; set; }
+
+            /// <summary>
+            /// Height of the normal nut.
+            /// </summary>
+            public double NormalNutHeight { get; set; }
+
+            /// <summary>
+            /// Corner width of the small nut. It can differ from that of the normal nut.
+            /// </summary>
+            public double SmallNutCornerWidth { get; set; }
+
+            /// <summary>
+            /// Height of the small nut.
+            /// </summary>
+            public double SmallNutHeight { get; set; }
+        }
     }
 }
